When the pointer is near the extensions of two existing segments, shared segment snapping should land where those extensions meet. Today it does so only when the two are perpendicular. At any other angle the snapped point lies beside the first extension, and the first guide line runs askew. Parallel segments are even reported as two shared segments although they never meet.

Please make the two-segment snap land on the true meeting point, with both guide lines through it. If the extensions are practically parallel, or meet out of reach, snap to the single nearest extension as usual.

The class summary promises that with two nearby extensions the pointer snaps to the point where both meet. The code does something weaker. The second search starts from firstMatchResult, the point already snapped onto the first segment's line, and DistanceForValidSegment projects that point onto the second segment's line with ClosestPointToLine. A projection lands on the second line by construction, but nothing keeps it on the first. The present comment half admits this: it says the result lies near both extensions.

The two notions agree only when the lines are perpendicular. Then moving at right angles to the second line means moving along the first, so the projection is the crossing. At any other angle the projection leaves the first line, and the flatter the angle, the further short of the real meeting point it falls.

Take a first segment from (0,0) to (100,0), a second from (350,150) to (400,200), and suppose ProximityDistance is ten. The second line passes through (200,0). With the pointer at (206,3), the horizontal segment wins the first search, because its nearer end is 106 away from the projection (206,0), while the other segment's nearer end is about 206 away from its own projection. The second search then projects (206,0) onto the diagonal and gets (203,3). That point is three units off the first extension, yet it is returned with SharedSegmentCount set to two.

The guide lines make the error visible. The first one is drawn from firstSegmentLineEnd, here (0,0), through the result. Through (203,3) it tilts away from the segment it is supposed to extend. With the crossing (200,0) as the result, the same call draws it straight along the horizontal, and the second guide runs from (400,200) through the same point.

Parallel segments show the other side of the weakness. Replace the diagonal with a segment from (320,4) to (400,4). The second search projects (206,0) to (206,4), four units away and well clear of both ends, so it counts as a match. The mode claims two shared segments for lines that never meet and pulls the pointer off the nearer segment's extension. Under the new rule there is no crossing, so control reaches the branch that sets SharedSegmentCount to one.

The fix is to make the second search look for crossings instead of projections. DistanceForValidSegment receives the segment to be crossed. When that is null, it projects exactly as before, so a plain single-extension search keeps its result. When it is set, the only candidate is the intersection of the two infinite lines. The rest of the method then works on whichever point was chosen: the proximity test, the distance to the nearer end and the choice of the farther end.

I considered keeping the second search as it is and intersecting the two lines afterwards in the public method. That would be shorter, but the search would already have chosen its segment by a projected point. A parallel or collinear neighbour with a close endpoint could win and hide another segment that really crosses. Testing the crossing inside the search lets such a neighbour drop out and leaves the place to a usable one.

Writing a separate loop for crossings is the other obvious route. It would repeat the ranking and the endpoint rejection almost word for word, and the two copies could drift apart. The existing loop already takes the first segment as a parameter in order to exclude it. I keep that exclusion and give the parameter its fuller meaning under the name crossedSegment.

For the intersection I use Vector from System.Windows, which the file already imports for Point. With the first direction and the second direction as vectors, their cross product divides the cross product of the offset between the start points and the second direction. For the diagonal example that is 10000 over 5000, so the position is two, and two lengths of (100,0) from the origin give (200,0). The result is on both lines apart from floating-point rounding.

The division needs a guard for parallel lines, and an exact comparison with zero would be too fine. Screen coordinates of nearly parallel lines give a tiny cross product and a meeting point that jumps about with the smallest change. I compare the cross product with both lengths multiplied by 0.01, which makes the limit an angle of a little over half a degree, independent of segment length. Because the comparison includes equality, a segment without length is also refused there and never reaches the division.

Reach is still measured from the first snapped point, as it is now, rather than from the raw pointer. For perpendicular lines this keeps today's result: a vertical segment from (200,150) to (200,250) gives (200,0) both before and after. For slanted lines the crossing is never closer to that point than the projection, so some shallow pairs that count as two today drop to one. In that case the meeting point is simply too far away to snap to, and pretending otherwise is the fault being fixed. The endpoint rejection also applies to the crossing now, so a meeting point within ProximityDistance of an end of the second segment is refused.

Two collinear pieces, such as one long edge split in the middle, change in count but not in position. At present the second piece projects the snapped point onto itself and reports two; from now on the pair is parallel and reports one, unless some third segment crosses. That seems the honest reading of a shared point, and I describe the meaning of one and two on SharedSegmentCount. That property is public and marked UsedImplicitly, so a binding probably reads it; it is worth checking that nothing there depends on two for collinear pieces.

The names and comments have to follow. secondMatchResult becomes crossingPoint, and the out parameter closestPointOnSegmentLine becomes snapPoint, since a crossing is generally not the closest point on the line. The comment on ties in the loop is already wrong: a candidate is skipped only when its distance is greater than the best so far, so an equal one replaces the earlier. I correct that wording while I am there and leave the comparison alone. As far as I know the rest of the program reaches this class through a singleton binding to IMouseLocationCorrector in ShellModule, and nothing public changes its signature.

A test should pin the diagonal case at (200,0) with a count of two, and check that this point lies on both lines, not merely near them. Next to it belong the vertical case, to hold today's perpendicular result, and the parallel case, expecting a count of one. A scene with a collinear neighbour and a true crossing should prove that the neighbour no longer takes the second place. Last, a shallow pair whose lines pass close by but meet far away should stay with the single extension.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Snaps the pointer onto the extension of an existing segment. When a second segment's
     /// extension also passes close by, it snaps to the point where both extensions meet.
+    /// Extensions that run practically parallel never count as meeting.
     /// </summary>
     public class SharedSegmentViewMode : ViewModeBase
     {
+        /// <summary>
+        /// The smallest sine of the angle between two extensions that still counts as a crossing,
+        /// a little over half a degree. Below it the meeting point is too unstable to snap to.
+        /// </summary>
+        private const double MinimumCrossingSine = 0.01;
+
         /// <summary>
         /// Gets a value that indicates how order is determined.
         /// The different implementations compete at the order index in which they supply a result and the best result is applied.
@@ -20,6 +27,8 @@
 
         /// <summary>
         /// Gets the segment count for the last located shared segments.
+        /// Two means that the extensions of two segments meet in the snapped point, one means that
+        /// it lies on a single extension.
         /// </summary>
         [UsedImplicitly]
         public int SharedSegmentCount { get; private set; }
@@ -61,15 +70,16 @@
 
                 SceneSegment secondFoundSegment;
                 Point secondSegmentLineEnd;
-                // The second search starts from the first snapped point and excludes the first
-                // segment. This way the result lies near both extensions.
-                var secondMatchResult = this.MouseLocation(firstMatchResult.Value, screenGeometry, firstFoundSegment, out secondFoundSegment, out secondSegmentLineEnd);
-                if (secondMatchResult != null)
+                // The second search starts from the first snapped point and only accepts points
+                // where another extension crosses that of the first segment. This way the result
+                // lies on both extensions and both guide lines pass through it.
+                var crossingPoint = this.MouseLocation(firstMatchResult.Value, screenGeometry, firstFoundSegment, out secondFoundSegment, out secondSegmentLineEnd);
+                if (crossingPoint != null)
                 {
                     SharedSegmentCount = 2;
-                    EnsureInfoLine(firstSegmentLineEnd, firstSegmentLineEnd.ExtendSegment(secondMatchResult.Value, screenGeometry.ScreenMaxSize()));
-                    EnsureInfoLine(secondSegmentLineEnd, secondSegmentLineEnd.ExtendSegment(secondMatchResult.Value, screenGeometry.ScreenMaxSize()), 1);
-                    return secondMatchResult;
+                    EnsureInfoLine(firstSegmentLineEnd, firstSegmentLineEnd.ExtendSegment(crossingPoint.Value, screenGeometry.ScreenMaxSize()));
+                    EnsureInfoLine(secondSegmentLineEnd, secondSegmentLineEnd.ExtendSegment(crossingPoint.Value, screenGeometry.ScreenMaxSize()), 1);
+                    return crossingPoint;
                 }
 
                 SharedSegmentCount = 1;
@@ -80,11 +90,13 @@
         }
 
         /// <summary>
-        /// Finds the nearest segment whose line passes within ProximityDistance of the pointer.
-        /// Returns the projected point, the segment, and its far end point for drawing the guide
-        /// line.
+        /// Finds the nearest segment that offers a snap point within ProximityDistance of the given
+        /// location. Without a crossed segment that point is the projection onto the segment's
+        /// line. With one it is the point where both lines cross, and the crossed segment itself
+        /// is left out.
+        /// Returns the snap point, the segment, and its far end point for drawing the guide line.
         /// </summary>
-        private Point? MouseLocation(Point mouseLocation, ScreenGeometryInfo screenGeometry, SceneSegment excludedSegment, out SceneSegment selectedSegment, out Point targetInfoLineEnd)
+        private Point? MouseLocation(Point mouseLocation, ScreenGeometryInfo screenGeometry, SceneSegment crossedSegment, out SceneSegment selectedSegment, out Point targetInfoLineEnd)
         {
             selectedSegment = null;
             var lastClickPoint = screenGeometry.LastClickPoint;
@@ -108,12 +120,11 @@
                 }
 
                 Point correctedPoint, targetLineEnd;
-                var distance = DistanceForValidSegment(segment, mouseLocation, out correctedPoint, out targetLineEnd);
-                // Rejects projections lying within ProximityDistance of an endpoint. Unlike the
-                // other modes, ties keep the earlier segment because the test uses > rather than
-                // >=.
+                var distance = DistanceForValidSegment(segment, crossedSegment, mouseLocation, out correctedPoint, out targetLineEnd);
+                // Rejects snap points lying within ProximityDistance of an endpoint. Ties go to the
+                // later segment because only a greater distance is rejected.
                 if (distance == null
-                    || segment == excludedSegment || distance < ProximityDistance || distance > nearestSegmentDistance
+                    || segment == crossedSegment || distance < ProximityDistance || distance > nearestSegmentDistance
                     )
                     continue;
 
@@ -126,15 +137,18 @@
             return correctedMouseLocation;
         }
 
-        private double? DistanceForValidSegment(SceneSegment segment, Point mouseLocation, out Point closestPointOnSegmentLine, out Point distantPointOnSegmentLine)
+        private double? DistanceForValidSegment(SceneSegment segment, SceneSegment crossedSegment, Point mouseLocation, out Point snapPoint, out Point distantPointOnSegmentLine)
         {
-            // The projection is onto the infinite line, so points beyond either end of the segment
-            // also qualify.
-            closestPointOnSegmentLine = segment.FromPoint.ClosestPointToLine(segment.ToPoint, mouseLocation);
-            if (closestPointOnSegmentLine.DistanceIsLessThan(mouseLocation, ProximityDistance))
+            // Projection and crossing both work on infinite lines, so points beyond either end of
+            // the segment also qualify.
+            var candidate = crossedSegment == null
+                ? segment.FromPoint.ClosestPointToLine(segment.ToPoint, mouseLocation)
+                : CrossingOfExtensions(crossedSegment, segment);
+            snapPoint = candidate.GetValueOrDefault();
+            if (candidate.HasValue && snapPoint.DistanceIsLessThan(mouseLocation, ProximityDistance))
             {
-                var fromDistance = closestPointOnSegmentLine.DistanceTo(segment.FromPoint);
-                var toDistance = closestPointOnSegmentLine.DistanceTo(segment.ToPoint);
+                var fromDistance = snapPoint.DistanceTo(segment.FromPoint);
+                var toDistance = snapPoint.DistanceTo(segment.ToPoint);
 
                 // The score is the distance to the nearer endpoint. The guide line is drawn from
                 // the farther endpoint through the snapped point.
@@ -147,5 +161,25 @@
             distantPointOnSegmentLine = default (Point);
             return null;
         }
+
+        /// <summary>
+        /// Returns the point where the infinite lines through both segments cross, or null when
+        /// they run practically parallel.
+        /// </summary>
+        private static Point? CrossingOfExtensions(SceneSegment firstSegment, SceneSegment secondSegment)
+        {
+            var firstDirection = firstSegment.ToPoint - firstSegment.FromPoint;
+            var secondDirection = secondSegment.ToPoint - secondSegment.FromPoint;
+            var crossProduct = Vector.CrossProduct(firstDirection, secondDirection);
+
+            // The cross product is the sine of the enclosed angle scaled by both lengths. A segment
+            // without length has no direction and is rejected here as well.
+            if (Math.Abs(crossProduct) <= MinimumCrossingSine * firstDirection.Length * secondDirection.Length)
+                return null;
+
+            // Position of the crossing along the first segment, in multiples of its length.
+            var position = Vector.CrossProduct(secondSegment.FromPoint - firstSegment.FromPoint, secondDirection) / crossProduct;
+            return firstSegment.FromPoint + firstDirection * position;
+        }
     }
 }
